A failed AppEnv.Init leaves the application half started: IsInitCalled can stay true, a retry is refused, and a later Done also reaches classes that never started. Likewise, one class failing in its Done keeps the remaining classes from cleaning up.

A failed start should undo itself: classes whose Init finished get their Done, successfully loaded settings are saved, the environment (paths included) is as before the call, and the caller gets the original error. Done should always reach every started class, and only those, then report a single error unchanged and several as an AggregateException. Calling Done while shutdown is already running should do nothing.

AppEnv.Init does its work in two halves. Under lockEnv it stores name and version, loads the settings, sets lInitCalled and collects the classes. Outside the lock it runs ArgInit, ArgParser.Parse and Init. Nothing surrounds the second half, so an exception there goes straight to the caller while all the static fields keep the values of a running application.

Take three classes A, B and C, where B throws in its Init. Under the present lines A has started, B has failed and C was never reached, yet IsInitCalled is true and Data is set. A second Init ends in the InvalidOperationException "AppEnv.Init wurde schon aufgerufen.", although no start ever succeeded. A may hold files or threads that nobody releases.

A caller could call Done after the failure, but that is not right either. Done takes staticProcs, which is the complete collection, and walks it backwards. So C gets a Done without ever having had an Init, and B gets one after a broken Init. Whether those methods survive that depends on each class, and I don't want to rest the cleanup on it.

The first half has its own gaps. If data.Files.Load throws, lInitCalled is still false, but sAppName and sVersion are already set, so the path properties probably behave as if a start had happened. If CollectClasses throws, lInitCalled is already true and staticProcs is still null, and a following Done then calls Reverse on null.

Shutdown has the mirror problem. The Done calls are one loop inside a try, with saving in the finally. If B throws there, C is finished, the settings are still written, but A is never asked to clean up. One bad class therefore costs all those that started before it, which are probably the more basic ones.

The key is to know which classes really started. I replace the complete collection with a list that grows by one class each time its Init returns. A class whose Init throws is not entered, the same way an object whose constructor throws is not disposed by its creator. Shutdown walks this list backwards, so after a complete start the order is exactly today's.

Undoing a failed start and ending normally are then the same work, so both go through one private method, Shutdown. It returns the errors it met instead of throwing, because the two callers need different things from them. Calling the public Done from the catch block would be shorter, but an error during cleanup would then replace the one that explains the failed start.

In the A, B, C example the new lines give this: A is in the list, B throws, the catch block runs Shutdown, A gets its Done, the settings files are disposed, and the fields are reset. The caller receives B's exception through a plain throw. Afterwards IsInitCalled is false, Data is null, and Init may be called again. Errors met while undoing are dropped on purpose, and a comment says so.

A failing Load must be treated differently. Disposing the files also saves them, and after a failed read that could write over settings the user still has on disk. So that case only clears the fields and rethrows. From the moment loading has succeeded, Shutdown is responsible. That is also why collecting the classes moves out of the lock into the guarded part: if it fails, the loaded settings are saved and closed like in any other failure.

For Done I collect the errors of the classes and of the saving. With exactly one error the caller still gets that exception itself, rethrown through ExceptionDispatchInfo so its stack is kept, and a handler for a specific type keeps working. With several, an AggregateException carries them all. Throwing only the first would hide the others, and until now the later class errors could not occur because the loop had stopped. If B and A both fail in Done, the old lines report only B and never call A; the new ones call C, B and A and report both errors.

There is also the question of Done being called while Done is running, from a second thread or from a class's own Done. At present the check only looks at lInitCalled, which stays true until the end, so every class is called again, and a class that calls back recurses without end. Shutdown takes the list under the lock and sets startedProcs to null, so the second call finds nothing to do and returns. It does not wait for the first one, which I accept, because waiting would hang the recursive case.

Init keeps its own reference to the list and adds to it under lockEnv. If some class ends the environment in the middle of the start, the loop goes on as it does today, but its entries go into a list nobody uses any more and cannot leak into a later start. CallStaticProcs now takes its types as params, so the ArgInit call passes the whole array and the Init and Done calls pass a single class, without a second helper beside it.

For the callers I know of, Init takes the same arguments and a successful start looks the same: IsInitCalled is already true and Data is set while the classes run their Init. What changes is the time after a failure. Code that catches an error from Init and then asks for UserPathLocal or CommonApplicationData, say to write a log, finds no environment any more. The programs probably build their logs only after Init returns, but that still has to be checked in their error handlers.

Tests should pin down the failing Init: which classes got Done and in which order, that the original exception type arrives, that IsInitCalled is false and Data is null, and that a second Init succeeds. For Done they should cover one failing class, with the others still called and the same exception coming out, and two failing classes with both inside the AggregateException. A damaged settings file should still hold the same bytes after a failed start. Finally, a class that calls AppEnv.Done from its own Done should see the call return.

@@ -21,14 +21,16 @@
 		private static string sAppName = null;
 		private static string sVersion = null;
 		private static AppData oData = null;
-		private static Type[] staticProcs = null;
+		private static List<Type> startedProcs = null; // Klassen mit beendetem Init(), null ohne Init und sobald beendet wird
 
 		#region -- Init/Done ----------------------------------------------------------
 
 		/// <summary>Startet die Umgebung: lädt die Einstellungen (mit den Vorgaben
 		/// <c>&lt;sAppName&gt;.defaults.xml</c> neben dem Programm), ruft <c>ArgInit()</c> aller
 		/// Klassen mit <see cref="AppStaticProcsAttribute"/> auf, liest die Befehlszeile und ruft
-		/// dann ihr <c>Init()</c> auf.</summary>
+		/// dann ihr <c>Init()</c> auf. Scheitert der Start, so wird <c>Done()</c> der schon gestarteten
+		/// Klassen aufgerufen, die Umgebung ist danach wie vor dem Aufruf und der Fehler geht an den
+		/// Aufrufer.</summary>
 		public static void Init(string sAppName, string sVersion, AppData data)
 		{
 			if (String.IsNullOrEmpty(sAppName))
@@ -38,6 +40,8 @@
 			if (data == null)
 				throw new ArgumentNullException("data");
 
+			List<Type> started = new List<Type>();
+
 			lock (lockEnv)
 			{
 				if (lInitCalled)
@@ -46,57 +50,107 @@
 				AppEnv.sAppName = sAppName;
 				AppEnv.sVersion = sVersion;
 
-				data.Files.Load(Path.Combine(UserPathLocal.FullName, "AppData.xml"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sAppName + ".defaults.xml"), sVersion);
+				try
+				{
+					data.Files.Load(Path.Combine(UserPathLocal.FullName, "AppData.xml"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sAppName + ".defaults.xml"), sVersion);
+				}
+				catch
+				{
+					// kein Dispose: es würde die nicht gelesenen Einstellungen überschreiben
+					ResetEnv();
+					throw;
+				}
 				oData = data;
+				startedProcs = started;
 				lInitCalled = true;
-
-				staticProcs = CollectedType.CollectClasses(typeof(AppStaticProcsAttribute)).Select(c => c.Type).ToArray();
-			}
-
-			CallStaticProcs("ArgInit", staticProcs);
-			ArgParser.Parse();
-			CallStaticProcs("Init", staticProcs);
+			}
+
+			try
+			{
+				Type[] procs = CollectedType.CollectClasses(typeof(AppStaticProcsAttribute)).Select(c => c.Type).ToArray();
+
+				CallStaticProcs("ArgInit", procs);
+				ArgParser.Parse();
+				foreach (Type t in procs)
+				{
+					CallStaticProcs("Init", t);
+					lock (lockEnv)
+						started.Add(t);
+				}
+			}
+			catch
+			{
+				Shutdown(); // Fehler beim Aufräumen dürfen den eigentlichen Fehler nicht verdecken
+				throw;
+			}
 		} // proc Init
 
-		/// <summary>Beendet die Umgebung: ruft <c>Done()</c> der Klassen in umgekehrter Reihenfolge
-		/// auf und speichert die Einstellungen.</summary>
+		/// <summary>Beendet die Umgebung: ruft <c>Done()</c> aller gestarteten Klassen in umgekehrter
+		/// Reihenfolge auf und speichert die Einstellungen. Ein Fehler wird erst danach gemeldet,
+		/// mehrere als <see cref="AggregateException"/>.</summary>
 		public static void Done()
 		{
+			List<Exception> errors = Shutdown();
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			else if (errors.Count > 1)
+				throw new AggregateException("Beim Beenden sind mehrere Fehler aufgetreten.", errors);
+		} // proc Done
+
+		/// <summary>Beendet die gestarteten Klassen, speichert die Einstellungen und setzt die
+		/// Umgebung zurück. Gibt die aufgetretenen Fehler zurück.</summary>
+		private static List<Exception> Shutdown()
+		{
+			List<Exception> errors = new List<Exception>();
 			Type[] procs;
 			AppData data;
 			lock (lockEnv)
 			{
-				if (!lInitCalled)
-					return;
-				procs = staticProcs;
+				if (!lInitCalled || startedProcs == null) // nicht gestartet oder wird schon beendet
+					return errors;
+				procs = startedProcs.ToArray();
+				startedProcs = null;
 				data = oData;
 			}
 
-			try
-			{
-				CallStaticProcs("Done", procs.Reverse());
-			}
-			finally
-			{
-				lock (lockEnv)
-				{
-					try
-					{
-						data.Files.Dispose();
-					}
-					finally
-					{
-						lInitCalled = false;
-						oData = null;
-						staticProcs = null;
-						sAppName = null;
-						sVersion = null;
-					}
-				}
-			}
-		} // proc Done
-
-		private static void CallStaticProcs(string sMethodName, IEnumerable<Type> types)
+			for (int i = procs.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					CallStaticProcs("Done", procs[i]);
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+
+			lock (lockEnv)
+			{
+				try
+				{
+					data.Files.Dispose();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+				ResetEnv();
+			}
+			return errors;
+		} // func Shutdown
+
+		// Nur innerhalb von lockEnv aufrufen
+		private static void ResetEnv()
+		{
+			lInitCalled = false;
+			oData = null;
+			startedProcs = null;
+			sAppName = null;
+			sVersion = null;
+		} // proc ResetEnv
+
+		private static void CallStaticProcs(string sMethodName, params Type[] types)
 		{
 			foreach (Type t in types)
 			{
@@ -146,7 +200,7 @@
 
 		#endregion
 
-		/// <summary>Wurde Init aufgerufen (und noch nicht Done)?</summary>
+		/// <summary>Wurde Init aufgerufen (und noch nicht Done)? Nach einem gescheiterten Init false.</summary>
 		public static bool IsInitCalled { get { lock (lockEnv) return lInitCalled; } }
 		/// <summary>Die Einstellungen, null ohne Init.</summary>
 		public static AppData Data { get { lock (lockEnv) return oData; } }
